Relationship names are identified by code name, yet code that sets them up or uses them has to work with IDs. The code name on `RelationshipNameInfo` can only be read and the display name has no property. Allowing a name on a site, or relating two documents, requires the numeric ID.

Make the code name settable and the display name readable and settable. Let callers allow a name on a site, and relate a document to one or several others, by code name. An unknown code name should fail with an error that states it, before anything is written. Calls that pass IDs must keep working as they do.

The type information declares three columns that matter here: `RelationshipNameID`, `RelationshipName` and `RelationshipDisplayName`. Only the ID has a property with both a getter and a setter. `RelationshipName` is an expression-bodied getter, and the display name has no property at all. An object made with the empty constructor therefore can't be filled in through typed members. The caller has to start from a data row or write raw column names.

The second half of the problem is how the names are used. `GetRelationshipNameInfo` finds a name by code name and returns null when there is none. The methods that do something with a name, `AddRelationshipNameToSite` and `AddRelationship`, take the numeric ID. IDs are assigned per database, so code that knows its relationship by a fixed code name has to fetch the object, check for null, pull out the ID and pass it on. `AddRelationship` then uses that ID to query for the very same object again.

The import code is a caller that works the ID way. It looks up an existing name by code name, builds a `RelationshipNameInfo` from a data row, sets the ID on it, saves it, and passes the resulting ID to both methods. That is reasonable there, because it maps old IDs to new ones. So the ID signatures have to stay exactly as they are, and the code name variants belong beside them as overloads.

For the properties I follow the shape of `RelationshipNameId`: a getter with a default and a setter that calls `SetValue` with the column name. The code name getter keeps its empty string default, so reading an unset code name still gives "". The display name gets the same default. Take an object from the empty constructor: today its `RelationshipName` reads "" and assigning "isrelatedto" to it doesn't compile. Afterwards the assignment is valid and the property should read back "isrelatedto". Adding a setter to a virtual property doesn't disturb code that only reads it.

For the lookup I want one place that decides what an unknown code name means. `GetRelationshipNameInfo` must go on returning null, since the import code probably relies on that to tell a new name from an existing one. So I put a second lookup next to it that calls it and throws an `ArgumentException` when the result is null. It is internal, because the relationship provider in the same file needs it and outside callers already have the version that returns null. For "isrelatedto2" with no such record, the message reads: There is no relationship name with the code name 'isrelatedto2'.

Returning silently for an unknown name would be the other option, and I reject it. A misspelt code name would then look like a successful call with no relationship behind it, and the mistake would surface much later, somewhere else. Creating the missing name on the fly is no better: it would turn a typo into a permanent record with no display name.

The site overload is then small. It resolves the code name and hands the ID to the existing method, so there is still a single place that talks to the database for this. Whether adding a name to a site that already has it is harmless depends on the stored query behind that method, which still has to be checked. The overload doesn't change the answer either way.

For relationships I split the work into finding the name and writing the row. The ID version keeps its `ObjectQuery` lookup as it stands and passes the result to a private insert method, whose body is the code that builds the `cms.relationship` data class today. I considered having the code name version resolve the ID and call the ID version, but that would query for the same record twice. The insert method takes the `RelationshipNameInfo` object and not a string, so nobody can hand it a bare code name. If the lookup ignores case, which it probably does, the row should also get the record's own spelling of the name.

Relating one document to several others is the natural use of a code name, so I include a method that takes a sequence of right node IDs. It resolves the name once, before the loop. With left node 10, right nodes 20, 21 and 22 and "isrelatedto", that means one lookup and three inserts, where three ID calls make three lookups. An unknown name fails before the first insert. An empty sequence writes nothing, but still reports an unknown name. The loop is not wrapped in a transaction, so if the second insert fails the first row probably remains, just as it would with separate calls.

Overload resolution is safe. The new variants differ from the old ones in one parameter, string against int, and there is no implicit conversion between the two. Every existing call that passes an ID still binds to the same method. The only import needed is `System.Collections.Generic`, for the sequence parameter.

Tests should set both names on an empty object, save it and find it again by code name. They should check that the code name overloads give the same site binding and the same relationship row as the ID calls for the same name. For the sequence version, three right nodes should yield three rows with the same left node. An unknown code name should raise the `ArgumentException` from both the site and the relationship methods, with no row written, while `GetRelationshipNameInfo` still returns null for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -45,7 +46,19 @@
 
 
         /// <summary>Code name of the relationship.</summary>
-        public virtual string RelationshipName => GetStringValue("RelationshipName", "");
+        public virtual string RelationshipName
+        {
+            get { return GetStringValue("RelationshipName", ""); }
+            set { SetValue("RelationshipName", value); }
+        }
+
+
+        /// <summary>Display name of the relationship.</summary>
+        public virtual string RelationshipDisplayName
+        {
+            get { return GetStringValue("RelationshipDisplayName", ""); }
+            set { SetValue("RelationshipDisplayName", value); }
+        }
     }
 
 
@@ -64,11 +77,35 @@
 
 
         /// <summary>
+        /// The relationship name with the code name. Throws an ArgumentException when there is none.
+        /// </summary>
+        internal static RelationshipNameInfo GetExistingRelationshipNameInfo(string name)
+        {
+            RelationshipNameInfo info = GetRelationshipNameInfo(name);
+            if (info == null)
+            {
+                throw new ArgumentException($"There is no relationship name with the code name '{name}'.");
+            }
+
+            return info;
+        }
+
+
+        /// <summary>
         /// Inserts or updates the relationship name.
         /// </summary>
         public static void SetRelationshipNameInfo(RelationshipNameInfo info)
         {
             ProviderObject.SetInfo(info);
+        }
+
+
+        /// <summary>
+        /// Allows the relationship name with the code name on the site. The name has to exist.
+        /// </summary>
+        public static void AddRelationshipNameToSite(string name, int siteId)
+        {
+            AddRelationshipNameToSite(GetExistingRelationshipNameInfo(name).RelationshipNameId, siteId);
         }
 
 
@@ -93,6 +130,37 @@
         public static void AddRelationship(int leftNodeId, int rightNodeId, int relationshipNameId)
         {
             RelationshipNameInfo name = new ObjectQuery<RelationshipNameInfo>().WhereEquals("RelationshipNameID", relationshipNameId);
+            InsertRelationship(leftNodeId, rightNodeId, name);
+        }
+
+
+        /// <summary>
+        /// Relates the left node to the right one with the relationship name of the code name. The name has to exist.
+        /// </summary>
+        public static void AddRelationship(int leftNodeId, int rightNodeId, string relationshipName)
+        {
+            InsertRelationship(leftNodeId, rightNodeId, RelationshipNameInfoProvider.GetExistingRelationshipNameInfo(relationshipName));
+        }
+
+
+        /// <summary>
+        /// Relates the left node to each of the right ones with the relationship name of the code name. The name has to exist.
+        /// </summary>
+        public static void AddRelationships(int leftNodeId, IEnumerable<int> rightNodeIds, string relationshipName)
+        {
+            RelationshipNameInfo name = RelationshipNameInfoProvider.GetExistingRelationshipNameInfo(relationshipName);
+            foreach (int rightNodeId in rightNodeIds)
+            {
+                InsertRelationship(leftNodeId, rightNodeId, name);
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the row of the relationship.
+        /// </summary>
+        private static void InsertRelationship(int leftNodeId, int rightNodeId, RelationshipNameInfo name)
+        {
             var dc = new DataClass("cms.relationship");
             dc.SetValue("LeftNodeID", leftNodeId);
             dc.SetValue("RightNodeID", rightNodeId);
